When timed death areas overlap or follow each other closely, the countdown stays tied to the wrong one. The first area entered decides the type, time limit and overlay sprite until every area is left, even after the player has walked out of it. Entering a different kind of area while the timer is still refilling keeps the old seconds, which can exceed the new limit. The death sound also follows the area type, not the actual cause. The countdown should follow the deadliest area the player is standing in, carry over progress fairly, and the sound should match the cause.

The manager keeps a list of the areas the player stands in, but takes its settings from that list at only one moment. When an area is added and the count is exactly 1, currentDeathAreaType, the overlay sprite and currentTimeToDeath are copied from it. A second area entered while the first is still occupied joins the list and changes none of these. The comment on currentDeathAreaType says as much: overlapping areas entered later do not change it.

The exit side has the matching gap. Removing an area does something further only when the count falls to 0, where the camera goes off and the controls come back. If the player enters a first area, steps into a second that overlaps it, and then leaves the first, the list holds only the second while the type, sprite and limit still belong to the first. The player is then being killed by an area they are no longer in.

The second fault is in how the timer is seeded. The starting flag is true only when deathTimer equals currentTimeToDeath, so only a full timer takes the new area's time. A partly refilled timer keeps its raw seconds while currentTimeToDeath is replaced. That is sensible when the player returns to the same kind of area, and it is what the comment's example describes, but raw seconds mean nothing against a different limit.

Take a first type with a limit of 10 and a second with a limit of 3. The player leaves the first, the timer has refilled to 8, and they enter the second. Today starting is false, deathTimer stays at 8 and currentTimeToDeath becomes 3, so the player survives 8 seconds in a 3-second area. With the new lines the share left is 0.8, so deathTimer becomes 2.4 of 3. In the other direction, 1 second left of 3 on entering the 10-second type stays at 1 today and becomes about 3.33.

The fix needs one routine that looks at the whole list and settles which area governs, run both when a timed area is added and when one is removed with others remaining. I pick the area with the shortest timeToDeath. Following the most recently entered area is the obvious alternative, but then stepping from a deadly patch into a milder one that overlaps it would ease the countdown while the player still stands in the deadly one. Choosing the shortest limit makes the result independent of entry order, except for ties, where the strict comparison lets the earliest area keep the role.

For the timer I carry over the fraction and not the seconds. Clamping the old seconds to the new limit would fix the 8-of-3 case, but it would hand the player a full timer there and would leave the 1-second case untouched. Resetting to full on every change would be worse, since crossing a boundary back and forth would keep the player alive forever. A fraction gives no free refill in either direction. It also keeps the overlay steady if its alpha depends on the ratio of the two values, as it probably does.

The overlap case follows from the same rule. Suppose the player has 5 seconds left of 10 and steps into the 3-second area without leaving the first. Today nothing changes and 5 seconds remain. With the new lines the timer goes to 1.5 of 3. If they step back out of the short area with 1 second left, the remaining area takes over with about 3.33 of 10, where today the timer would simply have kept counting on the first area's terms.

When the new limit equals the current one, I leave deathTimer alone, so returning to the same kind of area still resumes from the same value, and overlapping areas with equal limits do not disturb the countdown. When currentTimeToDeath is 0 there is no earlier countdown to scale, so the timer starts full; that also avoids dividing by zero. A timer that has already reached 0 against a positive limit stays at 0 after scaling, so changing areas after death cannot start a second countdown.

The rumble has to move along with this. It is created with a duration of currentTimeToDeath, so one started for a 3-second area would stop early once a 10-second area takes over. Whenever the limit changes I remove the running event and start another with the new length. I start one only while deathTimer is above 0, so that walking between areas after the countdown has finished does not set off a new rumble. Removing an event that has already run out is probably harmless, but that still has to be checked in the rumble manager.

The camera, the control lock and the start sound stay tied to the first area entered. They mark the beginning of danger, and repeating the character's start sound or copying the camera pose again in the middle of a countdown would be jarring. The overlay sprite does change with the governing area, because it shows what is hurting the player.

The death sound has the same root: PlayPlayerDeathAudio receives the cause and then ignores it in favour of the current area type. An instant Fall inside a timed Freezing area plays Freezing's finishedSound today; it will play Fall's. The three handled cases can share one call that looks up the entry for the cause. Other causes, such as the ScumsnoutMace and Capture deaths that enemies report, still reach the default branch and play nothing. The finishedSound on the Fall entry should be checked in the editor, because it is now the one that gets used.

Tests should pin the 8-of-10 to 2.4-of-3 handover, the switch on entering a shorter overlapping area, the switch back on leaving it, and that the order of entry does not matter when limits differ. One more should check that a single area, left and entered again, resumes with its seconds unchanged. A Fall during a Freezing countdown should ask for the Fall entry's sound.

@@ -64,8 +64,8 @@
 	// Private state
 	private List<PlayerDeathArea> currentDeathAreas;
 	/// <summary>
-	/// Set only by the first area entered while none were tracked; overlapping areas entered later
-	/// do not change it.
+	/// Type of the tracked area with the shortest timeToDeath, chosen again whenever a timed area is
+	/// entered or left. Keeps its last value once no area is tracked.
 	/// </summary>
 	private PlayerDeathCause currentDeathAreaType;
 	/// <summary>
@@ -206,8 +206,8 @@
 	}
 	
 	/// <summary>
-	/// The sound comes from the current area type, not from cause: an instant Fall while inside a
-	/// timed Freezing area plays Freezing's finished sound.
+	/// The sound comes from cause, not from the current area type: an instant Fall while inside a
+	/// timed Freezing area plays Fall's finished sound.
 	/// </summary>
 	private void PlayPlayerDeathAudio(PlayerDeathCause cause) {
 		switch (cause) {
@@ -215,15 +215,9 @@
 				break;
 
 			case PlayerDeathCause.Freezing:
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(GetCurrentDeathAreaTypeData().finishedSound);
-				break;
-
 			case PlayerDeathCause.Slough:
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(GetCurrentDeathAreaTypeData().finishedSound);
-				break;
-				
 			case PlayerDeathCause.Fall:
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(GetCurrentDeathAreaTypeData().finishedSound);
+				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(GetDeathAreaTypeData(cause).finishedSound);
 				break;
 		}
 	}
@@ -271,6 +265,45 @@
 		return deathAreaTypeData[0];
 	}
 	
+	/// <summary>
+	/// Hands the countdown to the tracked area with the shortest timeToDeath; between equals the one
+	/// entered first keeps it. Needs at least one tracked area.
+	/// </summary>
+	private void UpdateCurrentDeathArea() {
+		currentDeathAreaType = currentDeathAreas[0].myType;
+
+		foreach (PlayerDeathArea area in currentDeathAreas) {
+			if (GetDeathAreaTypeData(area.myType).timeToDeath < GetCurrentDeathAreaTypeData().timeToDeath) {
+				currentDeathAreaType = area.myType;
+			}
+		}
+
+		if (fadeImage != null) {
+			fadeImage.sprite = GetCurrentDeathAreaTypeData().fadeSprite;
+		}
+
+		float timeToDeath = GetCurrentDeathAreaTypeData().timeToDeath;
+
+		if (timeToDeath != currentTimeToDeath) {
+			// The share of time left carries over: 8 of 10 seconds becomes 2.4 of 3. With no
+			// earlier countdown the timer starts full.
+			deathTimer = (currentTimeToDeath > 0.0f) ? timeToDeath * (deathTimer / currentTimeToDeath) : timeToDeath;
+			currentTimeToDeath = timeToDeath;
+
+			// A running rumble was made for the old countdown length.
+			if (waterRumbleEvent != null) {
+				RumbleManager.instance.RemoveRumbleEvent(waterRumbleEvent);
+				waterRumbleEvent = null;
+			}
+		}
+
+		if (waterRumbleEvent == null && deathTimer > 0.0f) {
+			// The rumble lasts the full countdown length and is removed on death or on leaving all
+			// areas.
+			waterRumbleEvent = RumbleManager.instance.AddRumbleEvent(waterRumbleLowIntensity, waterRumbleHighIntensity, currentTimeToDeath);
+		}
+	}
+
 	public void PlayerEnteredDeathArea(PlayerDeathArea area) {
 		if (logDebug) {
 			Debug.Log("DeathManager.PlayerEnteredDeathArea(" + area.name + ")", area);
@@ -285,26 +318,10 @@
 			else if (!currentDeathAreas.Contains(area)) {
 				currentDeathAreas.Add(area);
 
-				// A full timer means no countdown is under way, so the new type's time is loaded.
-				// Otherwise a partly refilled timer is kept: with time 5, leaving at 2 and
-				// re-entering a second later resumes from 3. On first entry both values are 0, so
-				// this is true.
-				bool starting = deathTimer == currentTimeToDeath;
-
-				// Only the first overlapping area sets up type, sprite, camera, sound and rumble.
+				UpdateCurrentDeathArea();
+
+				// Only the first overlapping area sets up camera, controls and start sound.
 				if (currentDeathAreas.Count == 1) {
-					currentDeathAreaType = area.myType;
-
-					if (fadeImage != null) {
-						fadeImage.sprite = GetCurrentDeathAreaTypeData().fadeSprite;
-					}
-
-					currentTimeToDeath = GetCurrentDeathAreaTypeData().timeToDeath;
-
-					if (starting) {
-						deathTimer = currentTimeToDeath;
-					}
-
 					// Copying pose and lens makes the switch start from the player's current view.
 					// Controls are disabled only if the camera is actually activated.
 					if (deathCamera != null) {
@@ -357,12 +374,6 @@
 							}
 						}
 					}
-
-					if (waterRumbleEvent == null) {
-						// The rumble lasts the full countdown length and is removed on death or on
-						// leaving all areas.
-						waterRumbleEvent = RumbleManager.instance.AddRumbleEvent(waterRumbleLowIntensity, waterRumbleHighIntensity, currentTimeToDeath);
-					}
 				}
 			}
 			
@@ -381,7 +392,11 @@
 		if (currentDeathAreas.Contains(area)) {
 			currentDeathAreas.Remove(area);
 			
-			if (currentDeathAreas.Count == 0) {
+			if (currentDeathAreas.Count > 0) {
+				// The area just left may have set the countdown, so the remaining ones decide again.
+				UpdateCurrentDeathArea();
+			}
+			else {
 				deathCamera.gameObject.SetActive(false);
 				
 				ControlManager.instance.EnablePlayerControls(this,
